The region editing dialog states several of its own rules more than once. The canvas right edge is worked out twice, the "RegionData" change notification is spelled out separately for a replaced item and a recentered one, and whether Apply is available is tested both by IsOnlyModify and again in the Apply handler. The snap recentering also nests more branches than its one special case needs. Please have each rule stated once and make the recentering easy to read, so that a later change cannot leave two copies disagreeing. Behaviour, bindings and public members must stay exactly as they are.

The dialog is small, but a few facts about it are written down twice. The constructor computes CanvasMaxWidth as Length minus RightOffset minus LeftOffset, and on the next line computes CanvasMaxRight as Length minus RightOffset. The first expression already contains the second. The relation between the two limits, that the width is the right edge less the left offset, has to be worked out by the reader. If the right edge ever gains another term, someone must remember to change both lines.

The same thing happens with the region item. The RegionData setter raises a change notification with the literal "RegionData", and the snap mode handler raises it again with its own copy of that literal after altering the item in place. A mistyped or outdated string there would still compile, and the bindings would simply not refresh. Likewise, IsOnlyModify answers whether an apply callback exists, yet OnApply ignores it and compares m_OnOKCB with null for itself.

For the canvas limits I set CanvasMaxRight first and derive CanvasMaxWidth from it. With Length 1000, LeftOffset 50 and RightOffset 30, the present lines give 1000 - 30 - 50 = 920 for the width and 970 for the right edge. The new lines give 970 first and then 970 - 50 = 920. The subtractions run in the same order as before, because the old expression also takes RightOffset off before LeftOffset. Turning both limits into computed read-only properties is tempting, but they are public and settable, and a binding or another class may probably rely on that, so I leave their shape alone.

For the notification I want one private method that raises it, used by both the setter and the snap handler. Having the handler assign RegionData to itself would also reach the notification, but it would read like a mistake, since the item object does not change there. The existing OnPropertyChanged stays the route to the event, so anything that overrides it still sees the same call with the same name. The literal then lives in a single place for both kinds of change, replacement and in-place alteration.

The snap handler only acts in Center mode, so I turn the test round and return early for every other mode, which removes a level of nesting. The endless case differs from the normal one in a single value, the Y coordinate, so a conditional expression says that more directly than two braced branches. A 40 by 20 region gives (20, 10) under the present lines and under the new ones. With IsEndless true both give (20, 0). X is still assigned before Y, and the notification still comes once, after both. I write the zero as 0.0 so the expression keeps the double that the current cast asks for.

OnApply then asks IsOnlyModify instead of repeating the null comparison. With no callback IsOnlyModify is true, so the handler does nothing, just as it does today. With a callback it is false and the callback receives the dialog as before. The property's summary should say that Apply relies on it, because it now decides what the button does and not only what its readers are told. I also drop the redundant parentheses in its getter.

Nothing here should be noticeable to a caller. The view model side builds the dialog through its constructor and afterwards reads the result with GetRegionData, and neither signature moves. All public names keep their accessors, and the only new member is private, so there is nothing for other files to adapt to.

A test would have to create the dialog on a single-threaded apartment thread, since it is a WPF window. It should pin the 920 and 970 limits for the offsets above, and the two Center results for an endless and a normal region. It should also check that Center raises PropertyChanged for "RegionData" exactly once while another mode leaves the snap values alone and raises nothing from this handler. Finally, Apply should call a supplied callback once and do nothing without one.

@@ -46,11 +46,12 @@
             Circumference = u_dbCircum;
             LeftOffset = u_dbLeftOffset;
             RightOffset = u_dbRightOffset;
-            // Usable canvas span between the two offsets, e.g. Length 1000, LeftOffset 50 and
-            // RightOffset 30 give a width of 920 and a right edge of 970. Both are set before
-            // InitializeComponent so bindings see final values when the XAML loads.
-            CanvasMaxWidth = Length - RightOffset - LeftOffset;
+            // The usable canvas ends at the right edge and spans from LeftOffset up to it, e.g.
+            // Length 1000, LeftOffset 50 and RightOffset 30 give a right edge of 970 and a width
+            // of 920. Both are set before InitializeComponent so bindings see final values when
+            // the XAML loads.
             CanvasMaxRight = Length - RightOffset;
+            CanvasMaxWidth = CanvasMaxRight - LeftOffset;
             m_OnOKCB = u_OnOKCB;
             InitializeComponent();
             // Set after InitializeComponent so bindings resolve against this dialog's own
@@ -83,17 +84,17 @@
             set
             {
                 m_RegionData = value;
-                this.OnPropertyChanged("RegionData");
+                NotifyRegionDataChanged();
             }
         }
         /// <summary>
-        /// True when no apply callback was supplied.
+        /// True when no apply callback was supplied, in which case Apply has no effect.
         /// </summary>
         public bool IsOnlyModify
         {
             get
             {
-                return (m_OnOKCB == null); 
+                return m_OnOKCB == null;
             }
         }
         /// <summary>
@@ -116,30 +117,32 @@
         private void SnapMode_ComboBox_SelectionChanged(object sender , SelectionChangedEventArgs e )
         {
             // Only Center mode moves the snap point; other modes keep the stored values.
-            if( m_RegionData.SnappingMode == CAMInterOpLib._ESnapCanvas.SnapCanvas_Center )
+            if( m_RegionData.SnappingMode != CAMInterOpLib._ESnapCanvas.SnapCanvas_Center )
             {
-                m_RegionData.DisplaySnapX = m_RegionData.Width / 2;
-                // A 40 by 20 region snaps to (20, 10), but an endless one snaps to (20, 0) because
-                // Y is pinned to zero.
-                if (!IsEndless)
-                {
-                    m_RegionData.DisplaySnapY = m_RegionData.Height / 2;
-                }
-                else
-                {
-                    m_RegionData.DisplaySnapY = (double)0;
-                }
-                // The item object is unchanged, so this notification makes bindings re-read the
-                // snap values it just altered.
-                this.OnPropertyChanged("RegionData");
+                return;
             }
+            // A 40 by 20 region snaps to (20, 10), but an endless one snaps to (20, 0) because
+            // Y is pinned to zero.
+            m_RegionData.DisplaySnapX = m_RegionData.Width / 2;
+            m_RegionData.DisplaySnapY = IsEndless ? 0.0 : m_RegionData.Height / 2;
+            // The item object is unchanged, so this notification makes bindings re-read the
+            // snap values just altered.
+            NotifyRegionDataChanged();
+        }
+        ////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Makes bindings re-read the region item, whether it was replaced or altered in place.
+        /// </summary>
+        private void NotifyRegionDataChanged()
+        {
+            this.OnPropertyChanged("RegionData");
         }
         ////////////////////////////////////////////////////////////////////////////////////////////////
         private void OnApply( object sender, RoutedEventArgs e )
         {
             // Without a callback, Apply does nothing; DialogResult is not set, so the dialog stays
             // open.
-            if (m_OnOKCB != null)
+            if (!IsOnlyModify)
             {
                 m_OnOKCB(this);
             }
